A filter section that the current search uses cannot be kept closed. The user collapses it to make room, and the next time the panel passes its parameters down, the section springs open again, although nothing in it has changed. Closing should hold, whether by click or from code, for as long as the search goes on using the section. It should still open by itself when the search starts using it, including after a spell of not using it. Because a closed section can then hide filters in force, its title should show an icon while that is so.

The section decides whether to be open in OnParametersSet: if IsActive is supplied and returns true, isActive becomes true. That runs on every parameter pass, not just the first. The title's click handler flips the same isActive field. So two parties write to one flag, and the parameter pass wins every time it runs while the search uses the section. The user's click lasts only until the next pass.

How often that happens depends on the parent. SiteFilter opens this component, and it probably renders again whenever the search changes. IsActive is a delegate and SectionContent is a render fragment, and Blazor does not treat such parameters as unchanged, so each parent render leads to a fresh pass here. Ticking something in a different section is therefore probably enough to reopen one that the user has just collapsed.

The cause is that the code reacts to a level where it should react to a change. What deserves an automatic opening is the moment the search begins to use the section, not the fact that it still does. I want to keep the last answer from IsActive in a private field, usedBySearch, and open only when the new answer is true and the stored one is false. The field starts out false, so a section already in use on its first pass still opens at once, exactly as now.

The obvious alternative is a flag saying that the user closed the section, set in the click handler and checked in OnParametersSet. It needs a rule for when to clear it: on reopening, on the search dropping the section, perhaps on SetActiveState too. Comparing two successive answers gives the same result with no such bookkeeping, and it treats a close through SetActiveState(false) the same as a click. Evaluating IsActive only in the first pass would be simpler still, but then a section would never open for a search that starts using it later.

Take a section whose IsActive returns true on two passes, with a click on the title in between. Today the first pass opens it, the click closes it, and the second pass sets isActive to true again. With the stored answer, the first pass opens it and records true, the click closes it, and the second pass finds true against true and leaves it closed. If the answers run true, false, true instead, the false pass resets the record, so the third pass opens the section even after a click had closed it. That is a new use of the section, and opening for it is right.

Letting a used section stay closed has a cost: filters in force can now sit behind the d-none class with nothing to hint at them. So the title gets a small funnel icon when usedBySearch is true and isActive is false. It belongs inside the span beside SectionTitle, because the title already has the plus or minus icon as a separate element and a third sibling would disturb that layout. I use an icon rather than a word, since any wording would have to match the language of the site. An open section shows no icon, as its options speak for themselves.

The icon is one more frame in the middle of the hand-numbered render tree. Blazor expects sequence numbers to increase in source order, so the icon takes 8 and everything after it moves up by one, ending with 17 for the rule. The summary comment also has to change, as it says the section opens whenever IsActive reports use.

SetActiveState keeps its behaviour, and FilterOption calls it with true, so a tick still opens the section. It remains to be checked that the option does so only on an actual tick and not on each of its own parameter passes, because that would reopen a closed section by another route. Tests should pin the true-true and true-false-true sequences with a click after the first pass, the icon appearing only while closed and in use, and a section without IsActive, which never opens by itself in a parameter pass and never shows the icon.

@@ -6,9 +6,11 @@
 {
     /// <summary>
     /// One titled section of the filter panel. The title toggles it open; it opens by itself when
-    /// IsActive says the search uses it or when an option inside calls SetActiveState(true). The
-    /// content stays rendered while closed, so the options inside keep tracking the search. It
-    /// cascades itself to those options as "SectionParent" and registers with the SiteFilter.
+    /// the search starts to use it, as told by IsActive, or when an option inside calls
+    /// SetActiveState(true). Once closed it stays closed while the search goes on using it, and
+    /// its title then carries an icon. The content stays rendered while closed, so the options
+    /// inside keep tracking the search. It cascades itself to those options as "SectionParent"
+    /// and registers with the SiteFilter.
     /// </summary>
     public class FilterComponentSection : ComponentBase
     {
@@ -26,6 +28,10 @@
 
         public bool isActive = false;
 
+        // What IsActive said when the parameters were last set. Only a change from false to true
+        // opens the section, so a later pass does not undo the user's closing it.
+        private bool usedBySearch = false;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
@@ -36,19 +42,24 @@
             builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { isActive = !isActive; }));
             builder.OpenElement(6, "span");
             builder.AddContent(7, SectionTitle);
+            if (usedBySearch && !isActive)
+            {
+                // The closed section hides filters that are in force, so the title says so.
+                builder.AddMarkupContent(8, " <i class=\"bi bi-funnel-fill\"></i>");
+            }
             builder.CloseElement();
-            builder.AddMarkupContent(8, isActive ? "<i class=\"bi bi-dash\"></i>" : "<i class=\"bi bi-plus\"></i>");
+            builder.AddMarkupContent(9, isActive ? "<i class=\"bi bi-dash\"></i>" : "<i class=\"bi bi-plus\"></i>");
             builder.CloseElement();
-            builder.OpenElement(9, "div");
-            builder.AddAttribute(10, "class", "filter-section-content " + (isActive ? "" : "d-none"));
-            builder.OpenComponent<CascadingValue<FilterComponentSection>>(11);
-            builder.AddAttribute(12, "Value", this);
-            builder.AddAttribute(13, "Name", "SectionParent");
-            builder.AddAttribute(14, "IsFixed", true);
-            builder.AddAttribute(15, "ChildContent", SectionContent);
+            builder.OpenElement(10, "div");
+            builder.AddAttribute(11, "class", "filter-section-content " + (isActive ? "" : "d-none"));
+            builder.OpenComponent<CascadingValue<FilterComponentSection>>(12);
+            builder.AddAttribute(13, "Value", this);
+            builder.AddAttribute(14, "Name", "SectionParent");
+            builder.AddAttribute(15, "IsFixed", true);
+            builder.AddAttribute(16, "ChildContent", SectionContent);
             builder.CloseComponent();
             builder.CloseElement();
-            builder.AddMarkupContent(16, "<hr>");
+            builder.AddMarkupContent(17, "<hr>");
             builder.CloseElement();
         }
 
@@ -59,8 +70,13 @@
 
         protected override void OnParametersSet()
         {
-            if (IsActive != null && IsActive())
+            bool isUsed = IsActive != null && IsActive();
+
+            // Open only when the search starts to use the section, not on every pass while it does.
+            if (isUsed && !usedBySearch)
                 isActive = true;
+
+            usedBySearch = isUsed;
         }
 
         /// <summary>Opens (true) or closes the section; options call it when they are ticked.</summary>
